Screen effects are not applied to the camera image reliably. Every post effect is handed the same texture to read and to write, and when the camera draws straight to the screen that texture is null. Each running post effect should work on the finished image of the one before it, in a fixed order, with only the last reaching the camera's destination. Effects should also leave the previous camera when they are put on a new main camera, and a camera should not pay for an image pass while effects are disabled or none is switched on. Existing callers must keep working unchanged.

The centre of the problem is OnRenderImage. It first copies src to dst with Graphics.Blit, then calls effect.OnRenderImage(dst, dst) for each running post effect. The intent is plain enough: put the picture in place, then let each effect alter it. But a shader pass that samples the texture it is currently rendering into has no defined result. Some graphics drivers tolerate it, others give stale or torn content, so the outcome depends on the device.

The second half of the same fault is worse. Unity passes null as the destination of OnRenderImage when the camera's output goes to the screen rather than to another texture. In that case the first Blit lands on the screen, and the effects are then asked to read from null. There is no picture for them to sample, so whatever they draw is not built from the camera's image. This is the ordinary situation for a main camera with no further image component behind it.

Take Bloom and InvertColor switched on, assuming both report themselves as post effects, with src at 1280 by 720 and dst null. The present lines run Blit(src, null), then Bloom.OnRenderImage(null, null), then InvertColor.OnRenderImage(null, null). Neither effect ever receives src. With the chain I have in mind, Bloom gets src and a temporary 1280 by 720 texture, InvertColor gets that temporary and null, and the temporary is released afterwards.

With RadialBlur alone the gain is also clear. Today it costs a copy followed by RadialBlur.OnRenderImage(dst, dst). Afterwards it is a single RadialBlur.OnRenderImage(src, dst), with no copy and no temporary at all. With no post effect running, the method still has to fill dst, because Unity expects that of any component with OnRenderImage, so the plain Blit(src, dst) stays for that case only.

To know which effect may write dst I need to know which one is last, and the effects arrive from an iterator. I could collect them in a list first, but holding back one effect is enough: when the next post effect turns up, the one held back is rendered into a temporary, and whatever is still held at the end writes dst. That needs no second pass and no collection to keep clean between frames.

Allocating one permanent scratch texture would be another option, but it would have to be resized with the screen and would not suffice for three effects without swapping. RenderTexture.GetTemporary is pooled by the engine and made for this. I take width, height and format from src, so an HDR camera does not lose range halfway through the chain, and I copy the filter mode because a pooled texture may carry another one. The depth is 0, since these are image passes. Each temporary is released once the following effect has read it, so no more than two are held at a time.

Chaining makes the order matter in a way a reader should be able to rely on. Inverting an image and then adding bloom is not the same as adding bloom and then inverting. At the moment _RunningEffects enumerates the dictionary, and the order of a Dictionary is formally unspecified, even if it tends to follow insertion when nothing is ever removed. I prefer to record the names in a list as they are registered and walk that. The sequence remains Bloom, ColorCorrection, InvertColor, RadialBlur, so the practical order does not move; it just stops being an accident.

Apply has a related gap. It adds a ScreenEffectRunner to Camera.main if that camera lacks one, and never touches the camera that had it before. If camera A is main, then camera B becomes main and Apply is called, both carry a working runner. Should A still be rendering, for instance into a texture, it gets the effects too, although the class summary promises them on the main camera only. The manager therefore has to remember which runner is current.

For the old runner I choose to disable it rather than destroy it. Object.Destroy takes effect only at the end of the frame, so a switch from A to B and back to A within one frame would find A's doomed component through GetComponent, keep it, and then lose it. A disabled component has no such trap: going back to A finds it and enables it again. If there is no main camera at the moment of the call, Apply does nothing, as it does now. A runner whose camera has been destroyed compares equal to null in Unity, so the null checks cover that as well.

Once the current runner is known, the idle cost can go too. An enabled component with OnRenderImage makes Unity render the camera into an intermediate texture and then run the copy, even when no effect wants it. The game settings pass a player's choice to Enable, and someone who turns effects off probably does so for speed, yet that intermediate pass is still paid for. The runner should therefore be off whenever the manager is disabled or no effect is switched on.

That state can change in three places: Enable, EnableEffect and Apply. Each of them refreshes the runner after changing its own part. The condition is deliberately only _enabled together with a non-empty _enabledEffects. It leaves out MaxOverheadLevel, because I cannot assume that GetOverheadLevel is constant for every effect, and a sleeping runner would have no chance to notice a change. If the limit excludes every enabled effect, the runner stays awake and simply copies, which is correct, only not free.

Callers should see nothing different in the API. The key frames that toggle RadialBlur and InvertColor, and the settings code, keep the same calls with the same signatures. Calling EnableEffect before any Apply is harmless, since there is no runner to refresh yet; the framework tests construct a manager of their own and use it in just that way, so this path has to remain safe. A runner added while nothing is on starts disabled and wakes with the first effect that is enabled.

One assumption needs checking in the effects themselves. In the chain an effect has to write its destination every time, since a temporary starts with undefined content. Under the present calls an effect that returned early would merely leave the copied picture as it was. The two-texture signature mirrors Unity's own message, so the effects probably blit from source to destination already, but each post effect deserves a look for an early exit without a copy.

A test inside Unity should pin down the chain with a texture as destination and with null: one effect receives src and dst directly, two effects share one intermediate, and none of them is ever given the same texture twice. Further cases are that the picture passes unaltered when nothing is running, that the runner on camera A is disabled after Apply moves to B and enabled again on the way back, and that Enable(false) puts the current runner to sleep while Enable(true) wakes it only if an effect is on.

@@ -5,7 +5,8 @@
 /// Owns the game's screen effects by name; callers switch them on and off, set their parameters
 /// (named without the shader's leading underscore) and save or restore them. An effect runs on
 /// the main camera while the manager is enabled, the effect is on, and its overhead is within
-/// MaxOverheadLevel.
+/// MaxOverheadLevel. Running post effects are chained in the order they are registered, each one
+/// working on the image the one before it produced.
 /// </summary>
 public class ScreenEffectManager
 {
@@ -18,15 +19,18 @@
 
     private readonly Dictionary<string, ScreenEffect> _effects = new Dictionary<string, ScreenEffect>();
     private readonly HashSet<string> _enabledEffects = new HashSet<string>();
+    private readonly List<string> _effectOrder = new List<string>();
     private bool _enabled = true;
+    private ScreenEffectRunner _runner;
 
     public ScreenEffectManager()
     {
         MaxOverheadLevel = ScreenEffect.Overhead.High;
-        _effects.Add("Bloom", new Bloom());
-        _effects.Add("ColorCorrection", new ColorCorrection());
-        _effects.Add("InvertColor", new InvertColor());
-        _effects.Add("RadialBlur", new RadialBlur());
+        // The order of registration is the order in which the effects run.
+        _Register("Bloom", new Bloom());
+        _Register("ColorCorrection", new ColorCorrection());
+        _Register("InvertColor", new InvertColor());
+        _Register("RadialBlur", new RadialBlur());
     }
 
     public ScreenEffect.Overhead MaxOverheadLevel { get; set; }
@@ -34,6 +38,7 @@
     public void Enable(bool enable)
     {
         _enabled = enable;
+        _UpdateRunner();
     }
 
     public void EnableEffect(string name, bool enable)
@@ -44,6 +49,7 @@
             _enabledEffects.Add(name);
         else
             _enabledEffects.Remove(name);
+        _UpdateRunner();
     }
 
     public bool IsEffectEnabled(string name)
@@ -103,23 +109,51 @@
     }
 
     /// <summary>
-    /// Puts the effects on the current main camera, after the active camera changed.
+    /// Puts the effects on the current main camera, after the active camera changed, and takes
+    /// them off the camera they were on before.
     /// </summary>
     public void Apply()
     {
         Camera camera = Camera.main;
-        if (camera != null && camera.GetComponent<ScreenEffectRunner>() == null)
-            camera.gameObject.AddComponent<ScreenEffectRunner>();
+        if (camera == null)
+            return;
+
+        ScreenEffectRunner runner = camera.GetComponent<ScreenEffectRunner>();
+        if (runner == null)
+            runner = camera.gameObject.AddComponent<ScreenEffectRunner>();
+
+        // The old runner is only switched off, so it can be used again when its camera returns.
+        if (_runner != null && _runner != runner)
+            _runner.enabled = false;
+        _runner = runner;
+        _UpdateRunner();
+    }
+
+    private void _Register(string name, ScreenEffect effect)
+    {
+        _effects.Add(name, effect);
+        _effectOrder.Add(name);
+    }
+
+    /// <summary>
+    /// Switches the runner off while no effect can run, so that the camera does not pay for an
+    /// image pass that changes nothing.
+    /// </summary>
+    private void _UpdateRunner()
+    {
+        if (_runner != null)
+            _runner.enabled = _enabled && _enabledEffects.Count > 0;
     }
 
     private IEnumerable<ScreenEffect> _RunningEffects()
     {
         if (!_enabled)
             yield break;
-        foreach (KeyValuePair<string, ScreenEffect> pair in _effects)
-        {
-            if (_enabledEffects.Contains(pair.Key) && pair.Value.GetOverheadLevel() <= MaxOverheadLevel)
-                yield return pair.Value;
+        foreach (string name in _effectOrder)
+        {
+            ScreenEffect effect = _effects[name];
+            if (_enabledEffects.Contains(name) && effect.GetOverheadLevel() <= MaxOverheadLevel)
+                yield return effect;
         }
     }
 
@@ -146,14 +180,44 @@
                 effect.OnPostRender();
         }
 
+        /// <summary>
+        /// Passes the image through the running post effects. No effect reads the texture it
+        /// writes, and only the last one writes dst, which is null when it is the screen.
+        /// </summary>
         private void OnRenderImage(RenderTexture src, RenderTexture dst)
         {
-            Graphics.Blit(src, dst);
+            RenderTexture image = src;
+            ScreenEffect last = null;
             foreach (ScreenEffect effect in Instance._RunningEffects())
             {
-                if (effect.IsPostEffect())
-                    effect.OnRenderImage(dst, dst);
+                if (!effect.IsPostEffect())
+                    continue;
+                if (last != null)
+                    image = _RenderToTemporary(last, image, src);
+                last = effect;
             }
+
+            if (last != null)
+                last.OnRenderImage(image, dst);
+            else
+                Graphics.Blit(src, dst);
+
+            if (image != src)
+                RenderTexture.ReleaseTemporary(image);
+        }
+
+        /// <summary>
+        /// Renders the effect into a new temporary texture like src and releases the image it
+        /// has read, unless that is src itself.
+        /// </summary>
+        private static RenderTexture _RenderToTemporary(ScreenEffect effect, RenderTexture image, RenderTexture src)
+        {
+            RenderTexture result = RenderTexture.GetTemporary(src.width, src.height, 0, src.format);
+            result.filterMode = src.filterMode;
+            effect.OnRenderImage(image, result);
+            if (image != src)
+                RenderTexture.ReleaseTemporary(image);
+            return result;
         }
     }
 }
